The log tests can only compare the texts of every log row at once, so they cannot say which integration a surviving row belongs to. One cleanup path has no test at all: a named integration given through the dialog answer, with no caller record. Nothing checks that a limit longer than a row's age leaves the row alone. The entity tests never confirm that the written or rolled-back row sits on the expected integration. The tests should check rows per integration and cover these cases, so a cleanup that picks the wrong integration is caught.

Each assert on log contents goes through `Texts`. It walks every `PF_IntegrationLog` row with `Search`/`NextRec`, collects `log.Text`, sorts the list and returns it. That is enough when the expected survivors have unique texts across all integrations. The fixture names "old1", "new1" and "old2" carry the integration number in the text, and the asserts rely on that convention. What `Texts` cannot do is report which integration a row is attached to. A test that wants to say "INT1 still has these two rows and INT2 has only this one" has to trust the naming.

The header comment says the cleanup takes its integration from the caller's record or from the `PF_IntegrationId` dialog answer. Two of the cleanup tests cover the first source and the empty-answer case. `CleanupFromALogRowDeletesOnlyOldRowsOfItsIntegration` passes the caller row. `CleanupWithoutIntegrationDeletesOldRowsOfAll` sets `PF_IntegrationId` to "" and checks that every old row goes. No test sets the dialog answer to a real integration id with no caller record. That is the second documented source, and it is the path a user reaches when running the menu item from the menu instead of from a log row. If the cleanup ignored a non-empty answer and fell back to "all integrations", no current test would fail.

The age limit is also only tested in one direction. Every test deletes a 10-day-old row under a 5-day limit, or refuses -1. None shows that a row younger than the limit survives when an integration is named. A cleanup that ignored `Days` and deleted the chosen integration's rows older than any fixed age between 0 and 10 days would pass the first two cleanup tests.

First I want `Texts` to take an optional integration id. With no argument it keeps returning all texts sorted, exactly as now, so every existing call `Texts()` compiles and returns the same list. With an id it returns only the texts of rows whose `IntegrationId` matches, still sorted. I filter inside the existing `NextRec` loop by comparing `log.IntegrationId` with the argument. The alternative is a `Where` node on the search like the one `Find` builds. That would need the table's field id for `IntegrationId`, and the only field ids these lines use are `Metadata.RecIdField`, `Metadata.CreatedDateTimeField` and the entity's `__k_Text_ID`. The table's id constant for that field is probably generated with a similar name, but I would be guessing. A plain string comparison in the loop is obviously right and costs nothing for the handful of rows these tests insert.

The optional parameter defaults to null, and the filter applies only when the argument is not null. I do not want "" to mean "no filter". A test asking for the rows of an empty integration id should get exactly those rows, which should be none, not everything.

With that helper I add the missing dialog case. It inserts "old1" (10 days) and "new1" (new) on INT1, plus "old2" (10 days) and "new2" (new) on INT2. It sets `PF_IntegrationId` to "INT2" and `Days` to 5, and runs the menu item with an empty `Args`. The expected outcome is that only INT2's old row goes. `Texts("INT1")` should be { "new1", "old1" } and `Texts("INT2")` should be { "new2" }. Ordinal and culture sorting agree here since "n" precedes "o". If the cleanup wrongly treated the answer as empty, the all-integrations path from the earlier test would run. `Texts("INT1")` would then be { "new1" } and the assert would fail. If it ignored the dialog entirely and deleted nothing, `Texts("INT2")` would be { "new2", "old2" } and also fail. So the test separates all three behaviours.

The second new case keeps a row younger than the limit. It inserts "old1" at 10 days and "new1" at 0 on INT1, names INT1 in the dialog and sets `Days` to 20. Both rows are younger than 20 days, so both must stay: `Texts("INT1")` equals { "new1", "old1" }. I stay clear of the boundary, such as a row exactly `Days` old or `Days` of 0. What the cleanup does there is not written down anywhere these tests can lean on. The -1 test shows that negatives are refused with a label message, but whether 0 is refused too is not stated. A test should pin behaviour the code promises, not my guess at it.

In `CleanupFromALogRowDeletesOnlyOldRowsOfItsIntegration` I keep the existing all-texts assert unchanged. I add per-integration asserts beside it: `Texts("INT1")` is { "new1" } and `Texts("INT2")` is { "old2" }. Today the flat list { "new1", "old2" } would also match a case where the rows had moved integrations or the texts had been swapped. The per-integration form rules that out. This only sharpens the test; no existing check is loosened.

`EntityInsertWritesTheLogRowAndReadsItBack` sets `IntegrationId = "INT1"` on the entity. It then checks the log row's `Text`, `LogType`, created time and the entity's `UserId`, but never the row's `IntegrationId`. The integration is the key every cleanup filters on, so a mapping that dropped it would make inserted rows invisible to a targeted cleanup. I add `Assert.Equal("INT1", log.IntegrationId)`. I also check that `Texts("INT1")` is { "hello" } and `Texts("INT2")` is empty. That shows the row landed on INT1 and nowhere else.

In `EntityReadsUpdatesAndDeletesTheLoggersRows`, the rollback step blanks `IntegrationId`, expects `update` to throw, calls `ttsabort` and checks the infolog message. The comment says `ttsabort` rolls the change back, but the only later evidence is that the next `Find` by text "changed" still finds a row to delete. Nothing confirms the row still belongs to INT1 after the abort. I add `Assert.Equal(new List<string> { "changed" }, Texts("INT1"))` right after the infolog check. The same assert after the successful update makes it explicit that the update kept the row on INT1. If the abort somehow left a blanked integration, `Texts("INT1")` would come back empty and the test would say so.

The header comment describes `Texts` as returning all texts sorted. Once it can be limited to one integration, that sentence is incomplete, so I reword it. It should say `Texts` returns the texts either of all rows or of one integration's rows. The rest of the comment about `Log`, `Find` and the two sources of the cleanup's integration stays as it is.

Nothing outside this test class changes. `Log` and `Find` keep their signatures and behaviour, and the new tests use `Log`, `DialogAnswers.Values`, `MenuItems.Run` and `new Args()` exactly as the existing ones do. Each test presumably starts from a clean session through `SessionTest`, as the existing ones assume, since they compare full table contents. The new tests rely on that the same way.

Both new tests set `PF_IntegrationId` explicitly, as the empty-answer test does. They do not depend on whatever answer an earlier test left in `DialogAnswers`. The per-integration asserts use only integration ids these tests insert themselves, so their expected lists follow directly from the `Log` calls above them.

@@ -1,9 +1,9 @@
 /*
  * Tests the log cleanup menu item and the log data entity on PF_IntegrationLog rows inserted
  * directly. Log backdates a row's created time when asked, Find selects a row by one field for
- * update, and Texts returns all texts sorted so the asserts do not depend on read order. The
- * cleanup takes its integration from the caller's record or from the PF_IntegrationId dialog
- * answer, and its age limit from Days.
+ * update, and Texts returns the texts sorted so the asserts do not depend on read order, either
+ * of all rows or of one integration's rows. The cleanup takes its integration from the caller's
+ * record or from the PF_IntegrationId dialog answer, and its age limit from Days.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,19 @@
             return row;
         }
 
-        static List<string> Texts()
+        /// <summary>The sorted texts of all log rows, or only of the rows of one integration.</summary>
+        static List<string> Texts(string integrationId = null)
         {
             var texts = new List<string>();
             var log = new PF_IntegrationLog();
             log.Search(log.__tablehandle());
             while (log.NextRec())
             {
-                texts.Add(log.Text);
+                // Without an integration every row counts; with one, only that integration's rows.
+                if (integrationId == null || log.IntegrationId == integrationId)
+                {
+                    texts.Add(log.Text);
+                }
             }
             texts.Sort();
             return texts;
@@ -72,6 +77,8 @@
             MenuItems.Run("PF_IntegrationLogCleanup", args);
 
             Assert.Equal(new List<string> { "new1", "old2" }, Texts());
+            Assert.Equal(new List<string> { "new1" }, Texts("INT1"));
+            Assert.Equal(new List<string> { "old2" }, Texts("INT2"));
         }
 
         [Fact]
@@ -88,6 +95,38 @@
             MenuItems.Run("PF_IntegrationLogCleanup", new Args());
 
             Assert.Equal(new List<string> { "new1" }, Texts());
+        }
+
+        [Fact]
+        public void CleanupWithADialogIntegrationDeletesOnlyOldRowsOfThatIntegration()
+        {
+            Log("INT1", "old1", 10);
+            Log("INT1", "new1", 0);
+            Log("INT2", "old2", 10);
+            Log("INT2", "new2", 0);
+            // Without a caller record the integration comes from the dialog answer: only INT2's
+            // rows older than 5 days go, so old2 is deleted and both INT1 rows stay.
+            DialogAnswers.Values["PF_IntegrationId"] = "INT2";
+            DialogAnswers.Values["Days"] = 5;
+
+            MenuItems.Run("PF_IntegrationLogCleanup", new Args());
+
+            Assert.Equal(new List<string> { "new1", "old1" }, Texts("INT1"));
+            Assert.Equal(new List<string> { "new2" }, Texts("INT2"));
+        }
+
+        [Fact]
+        public void CleanupKeepsRowsYoungerThanTheDays()
+        {
+            Log("INT1", "old1", 10);
+            Log("INT1", "new1", 0);
+            // Both rows are younger than the 20-day limit, so the cleanup deletes nothing.
+            DialogAnswers.Values["PF_IntegrationId"] = "INT1";
+            DialogAnswers.Values["Days"] = 20;
+
+            MenuItems.Run("PF_IntegrationLogCleanup", new Args());
+
+            Assert.Equal(new List<string> { "new1", "old1" }, Texts("INT1"));
         }
 
         [Fact]
@@ -119,6 +158,10 @@
             Assert.Equal(Dynamics.AX.Application.Exception.Warning, log.LogType);
             Assert.Equal(log.Field(Metadata.CreatedDateTimeField), entity.Timestamp);
             Assert.Equal("Admin", entity.UserId);
+            // The row lands on the entity's integration and on no other.
+            Assert.Equal("INT1", log.IntegrationId);
+            Assert.Equal(new List<string> { "hello" }, Texts("INT1"));
+            Assert.Empty(Texts("INT2"));
         }
 
         [Fact]
@@ -143,6 +186,7 @@
             entity.update();
             PredefinedFunctions.ttscommit();
             Assert.Equal(new List<string> { "changed" }, Texts());
+            Assert.Equal(new List<string> { "changed" }, Texts("INT1"));
 
             PredefinedFunctions.ttsbegin();
             entity = Find<PF_IntegrationLogEntity>(PF_IntegrationLogEntity.__k_Text_ID, "changed");
@@ -152,6 +196,8 @@
             Assert.ThrowsAny<System.Exception>(() => entity.update());
             PredefinedFunctions.ttsabort();
             Assert.Contains("Field 'PF_IntegrationLogEntity.IntegrationId' must be filled in.", InfologText());
+            // After the rollback the row still belongs to INT1.
+            Assert.Equal(new List<string> { "changed" }, Texts("INT1"));
 
             PredefinedFunctions.ttsbegin();
             // Deleting through the entity removes the underlying log row, leaving no texts.
